Barcode formats can only describe positions, not content. Two labels of the same length, told apart only by a fixed prefix such as 01 or 02, cannot be separated, so the first format of that length claims both and a purpose can be read as a customer number.

Let a format contain fixed text in single quotes, for example '01'CCCCCC, which the barcode must carry exactly, including case. Letters inside quotes are plain text, not field codes. Empty or unclosed quotes drop that format with a warning. A semicolon still always ends a format. Existing formats must keep working unchanged.

A format today is a string of position codes: L, P and C for the fields, ? for a character to ignore, and a trailing * for any rest. ConvertPatternToRegex turns each run of equal codes other than * into a named group of `.{n}`, so the regex checks how long the barcode is and nothing about what is in it. Even characters the site knows in advance, such as a label prefix, can only be written as ?, which accepts anything.

That matters because the first matching pattern wins, as the header comment says. Take the format `??CCCCCC;??PP????` and the barcode `02AB1234`. The first pattern becomes `^(?<Other>.{2})(?<Customer>.{6})$`, which matches any eight characters, so the barcode is read as customer `AB1234`. The second pattern, the one meant for 02 labels, is never reached. Swapping the order only moves the mistake to the other kind of label.

Writing the prefix into the format does not help either. For `01CCCCCC` the switch meets `0`, falls to the default case, logs "Incorrect character '0'" and returns an empty string, and Init then skips the pattern. So the format language has no way at all to say that a character is fixed.

I want quoted text for this: `'01'CCCCCC;'02'PP????`. With the same barcode `02AB1234`, the first pattern becomes `^01(?<Customer>.{6})$` and fails on the prefix, and the second becomes `^02(?<Purpose>.{2})(?<Other>.{4})$` and yields purpose `AB`. The prefix is checked but belongs to no group, so it does not leak into a field.

The tempting shortcut is to treat every unknown character as fixed text, so that `01CCCCCC` simply works. I decide against it for two reasons. A typing mistake that is reported today would silently become a pattern that never matches, and the letters L, P and C could never be part of a prefix. Quotes avoid both. The quote character is itself an incorrect character today, so no format that is accepted now can contain one, and giving it a meaning takes nothing away from existing configurations.

The present loop walks one step past the end and closes a run whenever the character changes, with a counter that resets to 1 because the current character already starts the next run. Quoted text does not fit that scheme: `'11'` contains a run of equal characters that must not be counted as a code, and the two quotes delimit something instead of repeating. I could add an inside-quotes flag to the loop, but the reset rule is already delicate. I prefer to separate reading the format from building the regex.

So SplitIntoRuns reads a pattern into a list of FormatRun objects, each with its code and its text, and ConvertRunsToRegex goes through that list. For a letter code the text is the run itself, so its length is the width of the group. For quoted text it is what stands between the quotes. The groups have the same names and the same `.{n}` shape as before, so `LLL??P` still gives three, two and one characters for Barcode, Other and Purpose.

Splitting has a second benefit in Init. It decides where a pattern goes by searching the raw string for L, P and C. With quotes that would go wrong: `'LOT'CCCC` contains both an L and a C, so it would be refused as a mix of line number and customer, although its only field is the customer. Checking the codes of the runs instead means that only real fields count. For a pattern without quotes the two checks agree, because every character in it belongs to a run with that code.

Fixed text has to go through Regex.Escape. A prefix such as `A.1` or `(91)` is plausible on a label, and unescaped the dot would match any character while the parentheses would turn into a group and match nothing literally. The text is appended straight to the builder and never passes through string.Format, so braces in it do no harm. The comparison is case sensitive, which fits the wish that the text be carried exactly.

The rule for * must not move. Now it passes only when its run ends the pattern and is one character long, so `CC*` is accepted while `CC**` and `C*C` are refused. In terms of runs that is the last run with a text of length one, which gives the same three answers. Fixed text after the star, as in `CC*'X'`, is refused by the same test and with the same message. That keeps * as a trailing code only, as the header describes it.

Broken quoting needs an answer of its own. For `'01CCCCCC` the search for the closing quote returns -1, and for `''CCCCCC` it returns the position directly after the opening one. Both are at most one past the opening quote, so one comparison covers them, with one warning. SplitIntoRuns then returns null, and Init treats the pattern as not convertible, just like one with an unknown character. A pattern that has only fixed text and ignored characters still has no field, so it ends in the existing "invalid pattern" branch.

I leave the semicolon as the separator everywhere, also between quotes. Honouring it inside quotes would need a quote-aware split, and then a single forgotten quote would swallow every format after it. With the plain split, a forgotten quote costs only its own format. The price is that fixed text cannot contain a semicolon. I accept that and state it in the comment on Init, so that nobody has to find it out by trial.

The public methods keep their signatures, and the view models and pages that call them only pass a barcode and at most a null format, so none of them has to change. A stricter format does mean that more barcodes match nothing. Most callers use `?.` on the result, but the item list code reads CustomerNumber straight from what ParsePurposeOrCustomer returns. A barcode of the wrong length probably meets the same situation there today, so it should be checked separately before a site relies on prefixes in that screen.

Tests should pin `02AB1234` against both forms of the format above: customer `AB1234` with the ? version and purpose `AB` with the quoted one. Further cases are `'LOT'CCCC` yielding a customer from `LOT1234`, `'A.1'CC` refusing `AX112`, and a lower-case `lot1234` being refused. A format such as `'01CC;LLLL` should still read a four-character line number although its first part is dropped. The old patterns `CC*`, `CC**`, `C*C` and `LLL??P` belong in the same set, to show that formats without quotes behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Extracts a line number, or a purpose and customer number, from a barcode using
  * semicolon-separated fixed-width formats. Each format uses L, P and C for line number, purpose
- * and customer, ? for ignored characters and a trailing * for any rest, and becomes an anchored
- * regex with named groups. Parse rebuilds the two static maps only when the requested format
+ * and customer, ? for ignored characters, text in single quotes for characters the barcode must
+ * carry exactly and a trailing * for any rest, and becomes an anchored regex with named groups.
+ * Parse rebuilds the two static maps only when the requested format
  * differs from the last one, then returns the first matching pattern's groups.
  */
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private const char BF_PURPOSE = 'P';
     private const char BF_WILD_CARD = '?';
     private const char BF_VAR_LENGTH = '*';
+    private const char BF_QUOTE = '\'';
 
     /// <summary>
     /// The format string the two maps were last built from; Parse compares against it to decide
@@ -54,70 +56,94 @@
     private static ILoggerService Logger => Resolver.Resolve<ILoggerService>();
 
     /// <summary>
-    /// Walks one step past the end, closing a run whenever the character changes; each letter-code
-    /// run becomes a group of exactly that many characters. For example "LLL??P" gives
-    /// ^(?&lt;Barcode&gt;.{3})(?&lt;Other&gt;.{2})(?&lt;Purpose&gt;.{1})$. An unknown character or
+    /// Cuts a pattern into runs of one repeated code and pieces of quoted text, in order. For
+    /// example "'01'CCC*" gives the text 01, a run of three C and a run of one *. Quotes that are
+    /// empty or never closed log a warning and return null.
+    /// </summary>
+    private static List<FormatRun> SplitIntoRuns(string pattern)
+    {
+      List<FormatRun> runs = new List<FormatRun>();
+      int pos = 0;
+      while (pos < pattern.Length)
+      {
+        char code = pattern[pos];
+        int end = pos + 1;
+        if (code == BF_QUOTE)
+        {
+          end = pattern.IndexOf(BF_QUOTE, end);
+          // Covers both a missing closing quote (-1) and one directly after the opening quote.
+          if (end <= pos + 1)
+          {
+            LogWarning("Quoted text is empty or not closed", pattern);
+            return null;
+          }
+          runs.Add(new FormatRun { Code = code, Text = pattern.Substring(pos + 1, end - pos - 1) });
+          end++;
+        }
+        else
+        {
+          while (end < pattern.Length && pattern[end] == code)
+          {
+            end++;
+          }
+          runs.Add(new FormatRun { Code = code, Text = pattern.Substring(pos, end - pos) });
+        }
+        pos = end;
+      }
+      return runs;
+    }
+
+    /// <summary>
+    /// Each letter-code run becomes a group of exactly that many characters, and quoted text must
+    /// match as it stands. For example "'01'LLL??P" gives
+    /// ^01(?&lt;Barcode&gt;.{3})(?&lt;Other&gt;.{2})(?&lt;Purpose&gt;.{1})$. An unknown character or
     /// a misplaced * logs a warning and returns an empty string, which Init rejects.
     /// </summary>
-    private static string ConvertPatternToRegex(string pattern)
+    private static string ConvertRunsToRegex(List<FormatRun> runs, string pattern)
     {
       StringBuilder result = new StringBuilder();
-      char prevChar = '\0';
-      int charCount = 0;
-      for (int i = 0; i <= pattern.Length; i++)
-      {
-        char newChar = i == pattern.Length ? '\0' : pattern[i];
-        if (newChar != prevChar && prevChar != '\0')
-        {
-          string regGroup = null;
-          switch (prevChar)
-          {
-            case BF_CUSTOMER:
-              regGroup = RG_CUSTOMER;
-              break;
-            case BF_LINE_NUMBER:
-              regGroup = RG_BARCODE;
-              break;
-            case BF_PURPOSE:
-              regGroup = RG_PURPOSE;
-              break;
-            case BF_WILD_CARD:
-              regGroup = RG_OTHER;
-              break;
-            case BF_VAR_LENGTH:
-              // Reached when a run of * ends, so it passes only at the pattern end with a run of
-              // one: "CC*" gives ^(?<Customer>.{2}).*$, while "CC**" and "C*C" are rejected.
-              if (i != pattern.Length || charCount > 1)
-              {
-                LogWarning("Var length char '*' must be last char", pattern);
-                return string.Empty;
-              }
-              break;
-            default:
-              LogWarning(string.Format("Incorrect character '{0}'", prevChar), pattern);
+      foreach (FormatRun run in runs)
+      {
+        switch (run.Code)
+        {
+          case BF_CUSTOMER:
+            result.Append(BuildGroup(RG_CUSTOMER, run.Text.Length));
+            break;
+          case BF_LINE_NUMBER:
+            result.Append(BuildGroup(RG_BARCODE, run.Text.Length));
+            break;
+          case BF_PURPOSE:
+            result.Append(BuildGroup(RG_PURPOSE, run.Text.Length));
+            break;
+          case BF_WILD_CARD:
+            result.Append(BuildGroup(RG_OTHER, run.Text.Length));
+            break;
+          case BF_QUOTE:
+            result.Append(Regex.Escape(run.Text));
+            break;
+          case BF_VAR_LENGTH:
+            // Passes only as the last run and with a length of one: "CC*" gives
+            // ^(?<Customer>.{2}).*$, while "CC**" and "C*C" are rejected.
+            if (run != runs.Last() || run.Text.Length > 1)
+            {
+              LogWarning("Var length char '*' must be last char", pattern);
               return string.Empty;
-          }
-          if (regGroup != null)
-          {
-            string partial = string.Format("(?<{0}>.{{{1}}})", regGroup, charCount);
-            // Reset to 1, not 0, because the current character already starts the next run.
-            charCount = 1;
-            result.Append(partial);
-          }
-          else
-          {
+            }
             result.Append(".*");
-          }
-        }
-        else
-        {
-          charCount++;
-        }
-        prevChar = newChar;
+            break;
+          default:
+            LogWarning(string.Format("Incorrect character '{0}'", run.Code), pattern);
+            return string.Empty;
+        }
       }
       return "^" + result.ToString() + "$";
     }
 
+    private static string BuildGroup(string name, int length)
+    {
+      return string.Format("(?<{0}>.{{{1}}})", name, length);
+    }
+
     private static void LogWarning(string msg, string pattern)
     {
       Logger.Warning($"BarcodeParser -- {msg} in barcode format \"{pattern}\"");
@@ -129,9 +155,9 @@
     }
 
     /// <summary>
-    /// Splits on semicolons, drops empty and repeated entries, and files each convertible pattern:
-    /// L into the line-number map, P or C into the other; a pattern with both or neither is logged
-    /// and dropped.
+    /// Splits on semicolons, even between quotes, drops empty and repeated entries, and files each
+    /// convertible pattern: L into the line-number map, P or C into the other; a pattern with both
+    /// or neither is logged and dropped. Letters in quoted text do not count here.
     /// </summary>
     private static void Init(string format)
     {
@@ -144,11 +170,12 @@
           .Distinct()
           .ForEach(pattern =>
           {
-            string patRegx = ConvertPatternToRegex(pattern);
+            List<FormatRun> runs = SplitIntoRuns(pattern);
+            string patRegx = runs == null ? string.Empty : ConvertRunsToRegex(runs, pattern);
             if (!string.IsNullOrEmpty(patRegx))
             {
-              bool hasLineNum = HasChar(pattern, BF_LINE_NUMBER);
-              bool hasPurpOrCust = HasChar(pattern, BF_PURPOSE) || HasChar(pattern, BF_CUSTOMER);
+              bool hasLineNum = HasRun(runs, BF_LINE_NUMBER);
+              bool hasPurpOrCust = HasRun(runs, BF_PURPOSE) || HasRun(runs, BF_CUSTOMER);
               if (hasLineNum && hasPurpOrCust)
               {
                 LogError($"cannot combine line number and purpose/customer patterns", pattern);
@@ -171,9 +198,9 @@
       barcodeFormat = format;
     }
 
-    private static bool HasChar(string str, char ch)
-    {
-      return str.IndexOf(ch) >= 0;
+    private static bool HasRun(List<FormatRun> runs, char code)
+    {
+      return runs.Any(run => run.Code == code);
     }
 
     /// <summary>
@@ -231,6 +258,16 @@
       }
       catch { }
       return null;
+    }
+
+    /// <summary>
+    /// One piece of a format. Code is the format character, or the quote for fixed text; Text is
+    /// the run itself, or what stands between the quotes.
+    /// </summary>
+    private class FormatRun
+    {
+      public char Code;
+      public string Text;
     }
   }
 
